The code that keeps the session's company details repeats itself. The company code and the fiscal code always receive the same value when they are loaded or cleared, yet each place writes them separately. The list of address, city and county fields to empty is spelled out twice, and the company load looks up the linked address again for every part it reads. A later change can easily miss one of the copies. Please reduce this to one statement of each rule. Every value, including where null or an empty string is left, must stay exactly as it is today.

The same small rules are written out several times in this class. When a company row is loaded, companyCode and fiscalCode both take companiesRow.FISCAL_CODE. When a contract row is loaded, the same two fields take contractRow.FiscalCode, each behind its own IsFiscalCodeNull check and with the companyName assignment sitting between them. When the state is cleared, both go to null, with companyAddress between them. So the fact that the two fields move together is true in all three places but stated only in the comments on the two loading methods, never in the code itself, and for Clear a reader has to compare lines to discover it.

The second repetition is the emptying of the location. Clear sets companyAddress, companyCityId, companyCityName, companyCountyId and companyCountyName, and the branch for a company without a linked address sets the same five. The only difference is the text value: Clear leaves null, the other branch leaves string.Empty. If a further location field is ever introduced, both lists have to be found and extended, and forgetting one would leave a stale value from the previous company.

The third is milder. The branch that does have an address spells companiesRow.AddressesRow in front of every column it reads, twice per line in the concatenation, after the condition has already fetched it once. That hides the part that matters, namely which columns are used and with which prefix. Fetching the row once into a local and using it for both the null test and the reads makes the condition and the branch visibly speak about the same object.

I solve the first two with two private helpers. SetCompanyCodes takes one string and writes it to both fields. ResetCompanyLocation takes the text to leave behind, writes it to the three text fields and writes 0 to the two ids. The parameter is needed because null and the empty string are both in use today, and some reader probably distinguishes them, for example by calling a string member directly. Settling on one of the two would be tidier but would change what callers get, so I keep the difference and make it explicit at each call.

The obvious alternative is one larger helper that takes address, city id, city name, county id and county name, and serves the loading paths as well. I decide against it because of what happens when a read fails. In the address branch, the address and the city id are assigned before CitiesRow is followed. If CitiesRow were null, the NullReferenceException would leave those two already updated. Gathering all five as arguments first would leave them untouched instead. That may even be preferable, but it is a different result, and this work is meant to have none. Keeping plain assignments in that branch preserves the order.

The same care applies to the fiscal code. For a company row, companyId and companyName are written first and FISCAL_CODE is read afterwards. With SetCompanyCodes the read still happens at that point, as the argument, so if the column refused to give a value, the id and name would be set and both codes would keep their earlier values, exactly as now. In the contract path the null check guards the read, so writing both codes before companyName instead of around it makes no difference to the outcome.

Take a company whose FISCAL_CODE is "123" and whose address has the street "Main", BL "3", a null AP and SC "B". Under the present lines, companyCode and fiscalCode are both "123" and companyAddress becomes "Main, bl.3, sc.B". Under the new lines, the one call sets both codes to "123", and the concatenation reads the same columns with the same prefixes from the local row, giving the same address.

Now take a company with no address row. Today the three text fields become empty strings and both ids become 0; ResetCompanyLocation(string.Empty) leaves precisely that. Clear passes null, so the text fields end as null and the ids as 0, again as before. A contract row with a null fiscal code leaves null in both code fields in either form, because the conditional expression is simply passed along once.

Some things I deliberately leave alone. Clear resets contractNo and contractDate here but has no contractId beside them. Whether that is intended is a question about behaviour, so it does not belong in this work. The two code fields can probably also be set individually from outside, so I keep them as two fields and do not fold them into one. For the local row I use var, because the generated row type is not named in these lines and the property already determines it.

A test should pin down the places where the copies could drift apart. It should check that the text fields are null after Clear but empty after loading a company without an address, with zero ids in both cases. It should also check that both codes match after a company load and after a contract load, including a null fiscal code on the contract, and that an address with a null middle part is joined as in the example. Since the state is static, each case has to start from known values, or a leftover from an earlier case could hide a missed assignment.

@@ -287,15 +287,10 @@
             stencilNo = null;
             companyId = 0;
             companyName = null;
-            companyCode = null;
-            companyAddress = null;
-            fiscalCode = null;
+            SetCompanyCodes(null);
+            ResetCompanyLocation(null);
             contractNo = null;
             contractDate = null;
-            companyCityId = 0;
-            companyCityName = null;
-            companyCountyId = 0;
-            companyCountyName = null;
             companyOrgUnitId = 0;
             companyOrgUnitCode = null;
             companyOrgUnitName = null;
@@ -312,32 +307,28 @@
                 CompaniesDataSet.CompaniesRow companiesRow = companiesDataSet.Companies[0];
                 companyId = companiesRow.ID;
                 companyName = companiesRow.NAME;
-                companyCode = companiesRow.FISCAL_CODE;
-                fiscalCode = companiesRow.FISCAL_CODE;
+                SetCompanyCodes(companiesRow.FISCAL_CODE);
+                var addressesRow = companiesRow.AddressesRow;
                 // With no linked address row, the text fields become empty strings rather than
                 // null and the ids become 0.
-                if (companiesRow.AddressesRow == null) {
-                    companyAddress = string.Empty;
-                    companyCityId = 0;
-                    companyCityName = string.Empty;
-                    companyCountyId = 0;
-                    companyCountyName = string.Empty;
+                if (addressesRow == null) {
+                    ResetCompanyLocation(string.Empty);
                 }
                 else {
                     // Null parts are skipped, and each present part after the street gets its own
                     // prefix. Example: street "Main", BL "3", AP null, SC "B" gives "Main, bl.3,
                     // sc.B".
                     companyAddress =
-                        (companiesRow.AddressesRow.IsSTREET_NAMENull() ? string.Empty : companiesRow.AddressesRow.STREET_NAME) +
-                        (companiesRow.AddressesRow.IsBLNull() ? string.Empty : ", bl." + companiesRow.AddressesRow.BL) +
-                        (companiesRow.AddressesRow.IsAPNull() ? string.Empty : ", ap." + companiesRow.AddressesRow.AP) +
-                        (companiesRow.AddressesRow.IsSCNull() ? string.Empty : ", sc." + companiesRow.AddressesRow.SC);
-                    companyCityId = companiesRow.AddressesRow.CITY_ID;
+                        (addressesRow.IsSTREET_NAMENull() ? string.Empty : addressesRow.STREET_NAME) +
+                        (addressesRow.IsBLNull() ? string.Empty : ", bl." + addressesRow.BL) +
+                        (addressesRow.IsAPNull() ? string.Empty : ", ap." + addressesRow.AP) +
+                        (addressesRow.IsSCNull() ? string.Empty : ", sc." + addressesRow.SC);
+                    companyCityId = addressesRow.CITY_ID;
                     // City and county names come through the related CitiesRow and its
                     // CountiesRow, not from the address row itself.
-                    companyCityName = companiesRow.AddressesRow.CitiesRow.NAME;
-                    companyCountyId = companiesRow.AddressesRow.CitiesRow.COUNTY_ID;
-                    companyCountyName = companiesRow.AddressesRow.CitiesRow.CountiesRow.NAME;
+                    companyCityName = addressesRow.CitiesRow.NAME;
+                    companyCountyId = addressesRow.CitiesRow.COUNTY_ID;
+                    companyCountyName = addressesRow.CitiesRow.CountiesRow.NAME;
                 }
             }
         }
@@ -405,9 +396,8 @@
             contractNo = contractRow.IsContractNoNull() ? null : contractRow.ContractNo;
             contractDate = contractRow.IsContractDateNull() ? new DateTime?() : contractRow.ContractDate;
             contractId = contractRow.IsContractIdNull() ? 0 : contractRow.ContractId;
-            fiscalCode = contractRow.IsFiscalCodeNull() ? null : contractRow.FiscalCode;
+            SetCompanyCodes(contractRow.IsFiscalCodeNull() ? null : contractRow.FiscalCode);
             companyName = contractRow.IsCompanyNameNull() ? null : contractRow.CompanyName;
-            companyCode = contractRow.IsFiscalCodeNull() ? null : contractRow.FiscalCode;
             companyAddress = contractRow.IsAddressNull() ? string.Empty : contractRow.Address;
             companyCityId = contractRow.IsCityIdNull() ? 0 : contractRow.CityId;
             companyCityName = contractRow.IsCityNameNull() ? string.Empty : contractRow.CityName;
@@ -421,6 +411,28 @@
             companyOrgUnitName = contractRow.IsOrgUnitNameNull() ? string.Empty : contractRow.OrgUnitName;
         }
 
+        /// <summary>
+        /// Company code and fiscal code are loaded and cleared as one value. The public property
+        /// setters still change them one at a time.
+        /// </summary>
+        private static void SetCompanyCodes(string code) {
+            companyCode = code;
+            fiscalCode = code;
+        }
+
+        /// <summary>
+        /// Empties the address, city and county fields. The ids become 0; the text fields take
+        /// emptyText, because Clear leaves null there and a company without an address leaves
+        /// empty strings.
+        /// </summary>
+        private static void ResetCompanyLocation(string emptyText) {
+            companyAddress = emptyText;
+            companyCityId = 0;
+            companyCityName = emptyText;
+            companyCountyId = 0;
+            companyCountyName = emptyText;
+        }
+
         #endregion
     }
 }
